The FFmpeg install dialog gives little control over a running download. Cancel stops it and closes the window in one press, so its canceled message is never read and a retry means reopening the dialog. Closing the window from its title bar does not stop the download at all. The progress text shows sizes only.

The first Cancel press during a download should stop it and keep the dialog open, saying it can be started again; a further press closes it. Any close should stop the download. Button labels should match, the bar should show only while downloading, and progress should include speed and time left. A stopped download must never return a path.

The weak spot is OnCancel. It signals the token and then calls Close(null) at once, whatever the dialog is doing. The comment there concedes that the canceled status text lands on a window that is already closing. So the dialog has a message for this case that nobody gets to read, and a user who only wants to interrupt a slow transfer loses the window along with it.

The second gap is the title bar. The only place in the regions I touch that signals the token is the cancel button handler. Closing the window another way leaves _downloadCancellation alone, so the install keeps running behind a dialog that is gone. If it then succeeds, InstallAsync goes on to close a window that is already closed, with a path nobody is waiting for.

The third gap is the progress line. With BytesReceived at 5,242,880 and TotalBytes at 31,457,280 it reads "Stage: 5.0 / 30.0 MiB" and nothing more. Whether that took two seconds or two minutes is left for the user to work out, yet that is exactly what decides whether stopping is sensible. Control over the download and a readable pace belong together.

I make the cancel button depend on the state that already exists. If _downloadCancellation is null, or its cancellation has already been requested, a press closes with null as it does now. Otherwise the press sets "Stopping download...", relabels the button "Close" and signals the token. The second press therefore always gets out, which matters if the installer is slow to notice the token. Escape should follow the same two steps, since the button is most likely the dialog's cancel button.

The order inside that handler is deliberate. Cancelling a token source can run continuations on the same thread before Cancel returns, so InstallAsync may reach its canceled text and its finally block while the handler is still on the stack. If I set the stopping text afterwards, it could overwrite the final message and leave the dialog claiming to stop forever. Updating the controls first and calling Cancel last avoids that.

For other ways of closing I subscribe to Closed in the constructor and signal whatever token source is current. I prefer this to intercepting the close and asking for confirmation, because closing the window is already a clear answer. When nothing runs, the field is null and the handler does nothing. On the success path Closed fires while the source is still set, but the install has finished by then, so signalling it has no effect.

There is a race between stopping and finishing. The installer may return a result just after the user asks it to stop, because it has passed its last token check. Under the new behaviour the dialog is still open then, and closing it with result.Path would hand the caller an executable after a refusal. I check the token right after the await and take the canceled branch instead. The file may already be on disk in that case, but the caller is not told to carry on.

Progress reports need a similar guard. They are posted to the UI thread, so one may arrive after the stop request or after the attempt has ended. Today the window is normally gone by then; now it stays, and a late report would replace the stopping or final message with a byte count. Each callback compares the current source with its own and also checks for a requested cancellation. The comparison keeps a leftover report from a first attempt from moving the bar of a second one.

For speed I considered dividing the total received by the time since the start, which is simpler. It reacts badly to a change of pace, and it mixes stages if the installer counts bytes in more than one of them. DownloadRate instead keeps samples from roughly the last five seconds and starts over when the stage name changes or the count falls. It returns nothing until a second has passed, because the first few reports would give wild numbers.

It always keeps at least two samples, even old ones. After a long gap the next report is then measured across the whole gap, so a stall lowers the speed rather than making it vanish. The limit is that the text changes only when a report arrives: during a complete stall the last speed stays on screen. A timer could cure that, but it adds another thing to start and stop, and the button already offers a way out.

Take the same 5,242,880 of 31,457,280 bytes, two seconds after a first sample at zero. The rate is 2,621,440 bytes per second, 26,214,400 bytes remain, and the line becomes "Stage: 5.0 / 30.0 MiB, 2.5 MiB/s, about 10 s left". With no rate yet it is the same text as today, and with a total of zero or less it is still only the stage name. Below one MiB per second the speed switches to KiB/s, so a slow link does not show as 0.0.

SetDownloading gathers what has to change at both ends of an attempt: the install button, the bar and the cancel label. The bar now hides once an attempt ends, since a half-filled bar beside a canceled or failed message looks like work in progress. After an attempt the install button says "Try again". The finally block clears the field before it calls the helper, so a new attempt can start as soon as the button is enabled.

Both callers I know of, one for recording and one in the dialogs part of the main window, await ShowAsync and take a nullable string. That contract holds: a path after a finished install, null after any close without one. What they may notice is timing, because a single cancel press during a download no longer completes the dialog. They leave auto-start off, but an auto-started download goes through the same InstallAsync and behaves alike.

Tests can pin the two pure pieces directly, since DownloadRate takes the time as an argument. I would check the ten-second example, no rate under one second, a restart on a new stage or a falling count, and a long gap between two samples. For the window, the cases are one press leaving it open, a second returning null, a title-bar close signalling the token, and a result that arrives after a stop not being returned. The last ones need a controllable installer, which probably takes some extra test support.

@@ -2,11 +2,15 @@
  * Shows a modal dialog that offers to download FFmpeg from the provisioner's current source, shows
  * progress, and returns the installed executable path to the caller. ShowAsync builds the window
  * and awaits ShowDialog. The result is the path given to Close after a successful install, or null
- * when the user cancels. A click on the install button, or the Opened event when autoStart is set,
- * runs InstallAsync. InstallAsync holds one CancellationTokenSource for the length of a single
- * download, and the cancel button signals that token before closing the dialog.
+ * when the dialog is closed without one. A click on the install button, or the Opened event when
+ * autoStart is set, runs InstallAsync. InstallAsync holds one CancellationTokenSource for the
+ * length of a single download. The cancel button first signals that token and keeps the dialog open
+ * for another attempt; pressed again, or with no download running, it closes the dialog. Closing
+ * the window in any way also signals the token.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -32,7 +36,7 @@
         private readonly Button _cancel;
         /// <summary>
         /// Non-null only while a download is running, so it also tells InstallAsync whether an
-        /// install is already in progress.
+        /// install is already in progress, and OnCancel whether there is a download to stop.
         /// </summary>
         private CancellationTokenSource? _downloadCancellation;
 
@@ -105,6 +109,10 @@
             panel.Children.Add(buttons);
             Content = panel;
 
+            // The title bar closes the window without going through OnCancel, so the download is
+            // stopped here for every way of closing.
+            Closed += (_, _) => _downloadCancellation?.Cancel();
+
             // Hooking Opened starts the download only once the window is on screen. Without a
             // source nothing is hooked, and the window just shows the manual-install text.
             if (autoStart && _source is not null)
@@ -119,15 +127,44 @@
             return await new FfmpegInstallWindow(autoStart).ShowDialog<string?>(owner).ConfigureAwait(true);
         }
 
+        // For example, 5,242,880 of 31,457,280 bytes at 2,621,440 bytes per second give
+        // "Stage: 5.0 / 30.0 MiB, 2.5 MiB/s, about 10 s left". When total is 0 or less, only the
+        // stage name is shown.
+        internal static string DescribeProgress(string stage, double received, double total, double? rate)
+        {
+            if (total <= 0) return stage;
+            var text = $"{stage}: {received / 1_048_576d:F1} / {total / 1_048_576d:F1} MiB";
+            if (rate is not { } speed || received >= total) return text;
+
+            var speedText = speed < 1_048_576d
+                ? $"{speed / 1024d:F0} KiB/s"
+                : $"{speed / 1_048_576d:F1} MiB/s";
+            var seconds = (total - received) / speed;
+            var left = seconds < 60
+                ? $"{Math.Ceiling(seconds):F0} s"
+                : $"{Math.Ceiling(seconds / 60):F0} min";
+            return $"{text}, {speedText}, about {left} left";
+        }
+
         private void OnInstall(object? sender, RoutedEventArgs e)
             => AsyncEvent.Run(InstallAsync, "installing FFmpeg");
 
         private void OnCancel(object? sender, RoutedEventArgs e)
         {
-            // Cancel both stops any running download and closes the dialog with null, so the
-            // canceled status text is set on a window that is already closing.
-            _downloadCancellation?.Cancel();
-            Close(null);
+            // With nothing to stop, or when a stop was already requested, the press closes the
+            // dialog with null.
+            var running = _downloadCancellation;
+            if (running is null || running.IsCancellationRequested)
+            {
+                Close(null);
+                return;
+            }
+
+            // The controls are updated first because Cancel can run the rest of InstallAsync
+            // before it returns, and that sets the final status text.
+            _status.Text = "Stopping download...";
+            _cancel.Content = "Close";
+            running.Cancel();
         }
 
         private async Task InstallAsync()
@@ -136,9 +173,11 @@
             // auto-started download is still running.
             if (_source is null || _downloadCancellation is not null) return;
 
-            _downloadCancellation = new CancellationTokenSource();
-            _install.IsEnabled = false;
-            _progress.IsVisible = true;
+            var cancellation = new CancellationTokenSource();
+            var rate = new DownloadRate();
+            var clock = Stopwatch.StartNew();
+            _downloadCancellation = cancellation;
+            SetDownloading(true);
             _progress.Value = 0;
             _status.Text = "Starting download...";
             try
@@ -148,16 +187,17 @@
                 var result = await FfmpegProvisioner.InstallAsync(
                     new Progress<FfmpegInstallProgress>(value =>
                     {
+                        // A report can arrive after a stop request or after this attempt ended.
+                        // It must not replace the status text shown by then.
+                        if (_downloadCancellation != cancellation || cancellation.IsCancellationRequested)
+                            return;
                         _progress.Value = value.Percent;
-                        // For example, BytesReceived 5,242,880 and TotalBytes 31,457,280 show
-                        // "Stage: 5.0 / 30.0 MiB". When TotalBytes is 0 or less, only the stage
-                        // name is shown.
-                        _status.Text = value.TotalBytes > 0
-                            ? $"{value.Stage}: " +
-                              $"{value.BytesReceived / 1_048_576d:F1} / " +
-                              $"{value.TotalBytes / 1_048_576d:F1} MiB"
-                            : value.Stage;
-                    }), false, _downloadCancellation.Token).ConfigureAwait(true);
+                        _status.Text = DescribeProgress(
+                            value.Stage, value.BytesReceived, value.TotalBytes,
+                            rate.Add(value.Stage, value.BytesReceived, clock.Elapsed));
+                    }), false, cancellation.Token).ConfigureAwait(true);
+                // An install that finishes just after a stop request still counts as canceled.
+                cancellation.Token.ThrowIfCancellationRequested();
                 _progress.Value = 100;
                 _status.Text = $"Installed: {result.Path}";
                 // Closing with the path completes the ShowDialog task in ShowAsync with that
@@ -166,7 +206,7 @@
             }
             catch (OperationCanceledException)
             {
-                _status.Text = "Download canceled.";
+                _status.Text = "Download canceled. You can start it again or close this window.";
             }
             catch (Exception exception) when (exception is not OutOfMemoryException)
             {
@@ -177,9 +217,45 @@
             {
                 // Disposing and clearing the token source and re-enabling the button lets a new
                 // attempt start after a cancel or a failure.
-                _downloadCancellation?.Dispose();
+                cancellation.Dispose();
                 _downloadCancellation = null;
-                _install.IsEnabled = true;
+                SetDownloading(false);
+            }
+        }
+
+        private void SetDownloading(bool running)
+        {
+            _install.IsEnabled = !running;
+            if (!running) _install.Content = "Try again";
+            _progress.IsVisible = running;
+            _cancel.Content = running ? "Stop download" : "Cancel";
+        }
+
+        /// <summary>
+        /// Measures bytes per second over the last few seconds of one stage.
+        /// </summary>
+        internal sealed class DownloadRate
+        {
+            private static readonly TimeSpan SampleSpan = TimeSpan.FromSeconds(5);
+            private readonly Queue<(TimeSpan At, double Bytes)> _samples = new();
+            private string? _stage;
+            private double _lastBytes;
+
+            /// <summary>Returns null until the samples cover at least one second.</summary>
+            public double? Add(string stage, double bytes, TimeSpan now)
+            {
+                // A new stage or a falling count starts a new measurement.
+                if (stage != _stage || bytes < _lastBytes) _samples.Clear();
+                _stage = stage;
+                _lastBytes = bytes;
+                _samples.Enqueue((now, bytes));
+                // Two samples always stay, so a stall lowers the rate instead of hiding it.
+                while (_samples.Count > 2 && now - _samples.Peek().At > SampleSpan)
+                    _samples.Dequeue();
+
+                var first = _samples.Peek();
+                var seconds = (now - first.At).TotalSeconds;
+                return seconds >= 1 && bytes > first.Bytes ? (bytes - first.Bytes) / seconds : null;
             }
         }
     }
